The Field Settings dialog edits a field's left, top, width and height in millimetres, but it never shows where the field ends. Lining a field up with another one, or keeping it clear of the cheque edge, means adding left and width, or top and height, in your head while the spinners change. The dialog should show the field's right and bottom edges in millimetres and keep them current as any of the four values changes. The figures should agree with what OK stores, and nothing else about the dialog's results should change.

Today the dialog has four rows, Left, Top, Width and Height. Each row has an UltraNumericEditor capped at 1000 and a "mm" label. Below them sit the FontSelectionControl at y 124 and the OK and Cancel buttons at y 190, in a 247 by 229 client area. DesignObjectSettingForm_Load copies the four numbers and the font out of DesignObject. buttonOK_Click builds a new PrintObject from Convert.ToInt32 of each editor's Value. Nothing on the form relates the numbers to one another, so the far edges of the field are never shown.

That is the gap. When someone positions the amount box so it ends where the payee line ends, they know the target edge, not the width that gets them there. They have to do the sum, change a spinner, and do it again. The form already holds both halves of each sum, so it is the natural place to show the result.

I want two read-only rows under Height: "Right:" with left plus width, and "Bottom:" with top plus height, each followed by "mm". I considered putting the figures beside the existing rows. But the "mm" labels end at x 190 in a form 247 wide, so there is no room without crowding. Two more rows in the same grid, with the caption at x 12 and the value at x 70 like the rest, read naturally. The rows go at y 123 and 150, keeping the 27-pixel pitch of the rows above.

That pushes everything below them down. The font control moves from y 124 to 175, the buttons from 190 to 241, and the client height from 229 to 280. That is a uniform shift of 51 that keeps the old gaps. When ShowFont is false the font control is hidden and its space stays empty, as it does today. That behaviour is unrelated and I leave it alone.

The value labels are plain Labels whose Text I set from code. A single UpdateEdges method computes both sums and writes "60 mm" style text into labelRight and labelBottom. One shared ValueChanged handler on all four editors calls it, because any of the four can move one of the two edges. A separate handler per editor would just repeat the same call.

I hook the events up in the constructor, after InitializeComponent, rather than in the generated section. The designer sets MaxValue and other properties inside BeginInit and EndInit. I'd rather the edge display never runs during that setup. Wiring afterwards makes the order certain, and the constructor is hand-written code anyway. All the labels are created at the top of InitializeComponent, so they already exist by the time any ValueChanged can fire.

Load needs an explicit UpdateEdges call at its end. Setting Value to what an editor already holds probably raises no ValueChanged. For a field whose left, top, width and height all happen to equal the editors' starting values, the labels would otherwise keep their design-time "0 mm". One direct call after the five assignments settles that. The summary above Load says every line dereferences DesignObject and throws on null. The new call does not touch DesignObject, so I reword the comment to say every line that reads a value does. The null behaviour itself is unchanged, because the first line still throws before the new call is reached.

Rounding needs care. buttonOK_Click converts each editor on its own with Convert.ToInt32, which rounds halves to even. If the preview summed the raw values and rounded once, it could disagree with what OK stores. So the preview converts each value separately and then adds, just as OK builds the rectangle. For example, left 12.5 and width 50 give a stored left of 12 and width of 50, and the preview shows 62. That is exactly the right edge of the object OK produces.

The other edge case is an empty editor. While the user clears a box to type a new number, Value may be null or DBNull, depending on how the editor treats nullability. Convert.ToInt32 returns 0 for null but throws InvalidCastException for DBNull. Throwing from inside a ValueChanged handler in the middle of typing would be far worse than a momentarily odd figure. So I add a small ToMillimetres helper that treats both as 0 and otherwise defers to Convert.ToInt32. I use it only for the preview. buttonOK_Click stays exactly as it is, because changing what OK does with an empty box is not part of this task.

Here is a concrete case. The designer test gives a field whose rectangle is (10, 20, 50, 7). At present, loading it shows 10, 20, 50 and 7, and nothing else. With the new rows, Load leaves Right at "60 mm" and Bottom at "27 mm". If the user then spins Width up to 55, ValueChanged fires and Right becomes "65 mm" while Bottom stays "27 mm". Pressing OK still yields a PrintObject with left 10, top 20, width 55 and height 7, and Cancel still leaves DesignObject untouched.

Nothing a caller relies on moves. DesignObject and ShowFont keep their names and meaning. The constructor still only builds the form. The test that news up the dialog, assigns DesignObject and reads its Rectangle straight back never shows the form, so it never runs Load and sees the same object. The template form probably still reads frm.DesignObject after ShowDialog and assigns it to Amount, Payee, Stamp, Date and the rest, and it gets the same values as before. The new labels are private fields with designer-style names: label9 and label10 continue the caption numbering, and labelRight and labelBottom name the values. I give them tab indexes 18 to 21, after the existing labels, so keyboard order through the editors and buttons is unchanged.

The new controls also have to be added to the form's Controls collection, or they would never appear. I add them next to the ClientSize change, so the layout and the membership are set together in the generated block.

A test should pin down that the preview agrees with OK. Load a field and check that the right value equals Left plus Width and the bottom value equals Top plus Height. Then change each editor in turn and check that only the affected edge moves. A half-millimetre case, such as left 12.5 and width 50, should check that the preview shows 62, matching the stored rectangle's right edge. A further case should clear an editor and confirm that no exception escapes and the edge falls back as if the value were 0. Since the labels are private, such tests probably need to drive the form through its controls or reflection, so the first check may be easier to do by eye in the running designer.

@@ -35,6 +35,13 @@
         private Label label6;
         private Label label7;
         private Label label8;
+        private Label label9;
+        private Label label10;
+        /// <summary>
+        /// Read-only: left plus width, and top plus height, kept current as the editors change.
+        /// </summary>
+        private Label labelRight;
+        private Label labelBottom;
         /// <summary>
         /// InitializeComponent caps each of the four editors at 1000 mm and always shows their spin
         /// buttons.
@@ -50,11 +57,17 @@
         public DesignObjectSettingForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Every line here dereferences DesignObject, so a null field throws NullReferenceException
-        /// when the form loads.
+            // Wired here rather than in InitializeComponent so that the designer's own property
+            // settings never run the edge display before the form is set up.
+            textBoxLeft.ValueChanged += new EventHandler(textBoxPosition_ValueChanged);
+            textBoxTop.ValueChanged += new EventHandler(textBoxPosition_ValueChanged);
+            textBoxWidth.ValueChanged += new EventHandler(textBoxPosition_ValueChanged);
+            textBoxHeight.ValueChanged += new EventHandler(textBoxPosition_ValueChanged);
+        }
+
+        /// <summary>
+        /// Every line that reads a value here dereferences DesignObject, so a null field throws
+        /// NullReferenceException when the form loads.
         /// </summary>
         private void DesignObjectSettingForm_Load(object sender, EventArgs e)
         {
@@ -66,6 +79,35 @@
             // Hiding the picker still leaves the loaded font in it, so OK copies the original font
             // into the new object unchanged.
             fontSelectionControl.Visible = ShowFont;
+            // Setting a value the editor already holds may raise no ValueChanged, so refresh here.
+            UpdateEdges();
+        }
+
+        private void textBoxPosition_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateEdges();
+        }
+
+        /// <summary>
+        /// Shows where the field ends. Each value is rounded on its own, as buttonOK_Click does, so
+        /// the figures match the rectangle that OK stores.
+        /// </summary>
+        private void UpdateEdges()
+        {
+            int right = ToMillimetres(textBoxLeft.Value) + ToMillimetres(textBoxWidth.Value);
+            int bottom = ToMillimetres(textBoxTop.Value) + ToMillimetres(textBoxHeight.Value);
+            labelRight.Text = right + " mm";
+            labelBottom.Text = bottom + " mm";
+        }
+
+        /// <summary>
+        /// An editor cleared while typing counts as 0 here, so the display never throws.
+        /// </summary>
+        private static int ToMillimetres(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToInt32(value);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -99,6 +141,10 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
+            this.label9 = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
+            this.labelRight = new System.Windows.Forms.Label();
+            this.labelBottom = new System.Windows.Forms.Label();
             this.textBoxLeft = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.textBoxTop = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.textBoxWidth = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
@@ -224,9 +270,45 @@
             this.label8.TabIndex = 17;
             this.label8.Text = "mm";
             // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(12, 123);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(35, 13);
+            this.label9.TabIndex = 18;
+            this.label9.Text = "Right:";
+            // 
+            // labelRight
+            // 
+            this.labelRight.AutoSize = true;
+            this.labelRight.Location = new System.Drawing.Point(70, 123);
+            this.labelRight.Name = "labelRight";
+            this.labelRight.Size = new System.Drawing.Size(32, 13);
+            this.labelRight.TabIndex = 19;
+            this.labelRight.Text = "0 mm";
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(12, 150);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(43, 13);
+            this.label10.TabIndex = 20;
+            this.label10.Text = "Bottom:";
+            // 
+            // labelBottom
+            // 
+            this.labelBottom.AutoSize = true;
+            this.labelBottom.Location = new System.Drawing.Point(70, 150);
+            this.labelBottom.Name = "labelBottom";
+            this.labelBottom.Size = new System.Drawing.Size(32, 13);
+            this.labelBottom.TabIndex = 21;
+            this.labelBottom.Text = "0 mm";
+            // 
             // fontSelectionControl
             // 
-            this.fontSelectionControl.Location = new System.Drawing.Point(0, 124);
+            this.fontSelectionControl.Location = new System.Drawing.Point(0, 175);
             this.fontSelectionControl.Name = "fontSelectionControl";
             this.fontSelectionControl.SampleText = "Sample Text";
             this.fontSelectionControl.Size = new System.Drawing.Size(190, 53);
@@ -235,7 +317,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(62, 190);
+            this.buttonOK.Location = new System.Drawing.Point(62, 241);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(84, 27);
             this.buttonOK.TabIndex = 5;
@@ -246,7 +328,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(151, 190);
+            this.buttonCancel.Location = new System.Drawing.Point(151, 241);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(84, 27);
             this.buttonCancel.TabIndex = 6;
@@ -260,7 +342,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(247, 229);
+            this.ClientSize = new System.Drawing.Size(247, 280);
+            this.Controls.Add(this.labelBottom);
+            this.Controls.Add(this.label10);
+            this.Controls.Add(this.labelRight);
+            this.Controls.Add(this.label9);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.fontSelectionControl);
